SkillCategoriesNameValueList only ever offers categories that already own a live skill. A category that has just been created, or whose skills have all been deleted, cannot be obtained from it, so a screen that wants to offer every category for a new skill has no way to do so here. Let callers of GetList ask for the empty categories as well. Deleted categories stay out either way. The existing argument-free call must keep its present contents, order and caching, and the fuller list must never be stale after a category changes.

The list is built from one SQL statement whose inner join to Skill does two jobs at once. It restricts the result to categories with at least one skill where Deleted is 0, and it multiplies rows, which the DISTINCT then folds back together. For a filter or search screen that is the right content, since choosing a category without skills would find nothing. For a screen where somebody assigns a category to a new skill it is the wrong content, because the first skill of a category can never be placed in it from this list.

The rows are lost in the database, so nothing on the caller's side can recover them. GetList takes no argument, and the fetch behind it takes none either, so there is no place today to express the other wish. The need is therefore a choice at the factory method that reaches the SQL text. I want it as an overload of GetList taking a boolean, with false meaning exactly what the argument-free call means. Existing callers keep compiling and keep their result.

Caching is the part that needs most care. The argument-free method looks up CacheKeys.SkillCategoriesNameValueList and stores its result under that key. If the fuller list went under the same key, whichever variant was requested first would be served to everybody until the entry went away, and callers of the plain method would suddenly see empty categories. So the two variants cannot share the entry.

A second key looks like the obvious answer, but it does not hold up from here. AdminSkillRepository removes the one existing key with a forced global flush, and it knows nothing of another. A fuller list under its own key would survive that flush and could keep omitting a category that was just added, which is precisely the case it is meant to serve. I therefore read the fuller list from the database on every call and leave the cache alone. The cost is one small query per request, probably acceptable for administrative screens, and the reason belongs in a comment so that nobody adds caching there without also extending the flush.

To carry the choice through the data portal I use a small private serializable criteria class with no members. Its type alone selects a second DataPortal_Fetch, while the parameterless one stays in place for the default path. Both hand over to one private loading method with a flag, so the reading loop, the read-only switching and the event suppression are not duplicated. The new fetch method has to be private, because a protected method cannot expose a private nested type in its signature. I give the criteria class a specific name instead of plain Criteria, since the base classes probably already have a nested type of that name.

In the SQL, the difference is only whether the join is appended. I considered switching to a left join, which would also return the right categories once DISTINCT has folded the rows, but it would visit Skill merely to throw the outcome away. Without the join each category gives one row. DISTINCT is then redundant but harmless, and keeping it lets both variants share the same SELECT and FROM text. The WHERE clause with sc.Deleted=0 and the ordering by sc.Name follow in both cases.

Take four categories: Analysis with four live skills, Budgeting with none, Coaching with a single deleted skill, and Drafting, which is itself deleted. Under the present statement, Analysis comes back as four joined rows and one entry, and it is the only entry. With the argument-free call, or with false, that stays so. With true, the statement has no join and returns Analysis, Budgeting and Coaching in that order, while Drafting is still held back by the WHERE clause.

Some comments become untrue along the way. The header says that only categories owning a skill are included and that GetList always goes through the cache, and the remark inside the factory method says that the list takes no arguments. Both need to tell the two variants apart. The explanation of the join should also sit with the condition that now governs it, because an absent category is no longer a property of every fetch.

Tests should pin down the contents for both values with categories like those four, including the one whose only skill is deleted. Another should request the fuller list first and then the plain one, and check that the plain one still lacks the empty categories, which guards against mixing the two in the cache. A last one should add a category between two requests for the fuller list and expect it in the second.

@@ -1,8 +1,10 @@
 /*
  * Provides a cached, read-only list of skill categories, keyed by their Guid code with the
- * category name as value. Only categories that own at least one non-deleted skill are included.
- * GetList checks the NameValueLists cache region under a single fixed key. On a miss it fetches
+ * category name as value. By default only categories that own at least one non-deleted skill are
+ * included. GetList(true) also returns the non-deleted categories that own none.
+ * GetList() checks the NameValueLists cache region under a single fixed key. On a miss it fetches
  * through the parameterless DataPortal_Fetch and hands the result to CachePut under that key.
+ * The list with empty categories is read from the database on every call and is never cached.
  */
 using System;
 using System.Data;
@@ -36,8 +38,8 @@
 
         public static SkillCategoriesNameValueList GetList()
         {
-            // A null from the cache is a miss. Because the list takes no arguments, every caller
-            // shares this one key.
+            // A null from the cache is a miss. Because this overload takes no arguments, every
+            // caller of it shares this one key.
             SkillCategoriesNameValueList list = MemCache<SkillCategoriesNameValueList>.CacheGet(CacheKeys.SkillCategoriesNameValueList, CacheRegion.NameValueLists);
 
             if (null == list)
@@ -47,11 +49,46 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Gets the skill categories, optionally with those that own no live skill.
+        /// </summary>
+        /// <param name="includeEmptyCategories">False gives the same list as GetList().</param>
+        public static SkillCategoriesNameValueList GetList(bool includeEmptyCategories)
+        {
+            if (!includeEmptyCategories)
+            {
+                return GetList();
+            }
+
+            // Not cached: the shared key holds the default list, and an entry under any other key
+            // would not be removed when skill administration flushes that one.
+            return DataPortal.Fetch<SkillCategoriesNameValueList>(new IncludeEmptyCriteria());
+        }
+        #endregion
+
+        #region Criteria
+        //its type alone selects the fetch that includes empty categories
+        [Serializable()]
+        private class IncludeEmptyCriteria
+        {
+        }
         #endregion
 
         #region Fetch Methods
         //called when getting all skill categories that have skills
         protected void DataPortal_Fetch()
+        {
+            LoadCategories(false);
+        }
+
+        //called when getting all skill categories, with or without skills
+        private void DataPortal_Fetch(IncludeEmptyCriteria criteria)
+        {
+            LoadCategories(true);
+        }
+
+        private void LoadCategories(bool includeEmptyCategories)
         {
             base.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
@@ -59,12 +96,15 @@
             SqlDatabase database = CPUtilities.CreateDatabase();
 
             StringBuilder commandText = new StringBuilder(200);
-            // The inner join yields one row per live skill, and DISTINCT collapses them. A
-            // category with four skills gives four joined rows but one list entry. A category with
-            // no skills, or only deleted ones, is absent.
             commandText.Append("SELECT DISTINCT sc.Name, sc.Code ");
             commandText.Append("FROM SkillCategory sc  WITH (NOLOCK) ");
-            commandText.Append("INNER JOIN Skill s WITH (NOLOCK) ON sc.Code=s.SkillCategoryCode and s.Deleted=0 ");
+            if (!includeEmptyCategories)
+            {
+                // The inner join yields one row per live skill, and DISTINCT collapses them. A
+                // category with four skills gives four joined rows but one list entry. A category
+                // with no skills, or only deleted ones, is absent.
+                commandText.Append("INNER JOIN Skill s WITH (NOLOCK) ON sc.Code=s.SkillCategoryCode and s.Deleted=0 ");
+            }
             commandText.Append("WHERE sc.Deleted=0 ORDER BY sc.Name ");
             
             using (DbCommand command = CPUtilities.GetSqlStringCommand(database, commandText.ToString()))
